A failure in a secondary part of the shop panel does too much damage. If visit analytics throw on leaving the shop, the run is not saved. If the shuffle item has the wrong reward, setup dies with a bare null reference. Both should be reported clearly without blocking the rest.

The callback given to AddOnLastShopNodeExit calls ShopVisitedAnalytics first, and only then makes the two saves and sets initialized to false. Nothing separates these steps, so any exception from analytics skips everything after it. That is the wrong priority: a lost analytics event is harmless, while a skipped save can cost the player what happened in the shop. SubscribeEvents has a similar weakness. It casts the shuffle item's reward with as and dereferences the result straight away, and its own comment admits that a different reward type ends in a NullReferenceException. That exception says nothing about which panel or reward is misconfigured, and it probably also interrupts the rest of the panel's opening.

For the exit callback I catch around the analytics call alone and pass the exception to Debug.LogException, so the stack trace survives. Moving analytics after the saves would also protect them, but it would change the order and still leave initialized set to true if analytics threw. I keep the saves outside the try, because a failed save is serious and should surface as it does today. For the shuffle reward I log an error and return. Throwing a better-worded exception would improve the message but would still stop the caller over one faulty item.

Suppose analytics throws an InvalidOperationException. At present neither save runs and initialized stays true; with the change the exception is logged, both saves run and the flag is cleared. Suppose the shuffle item's reward is null or of another type. At present the assignment to onShuffleShopItemTriggered throws; with the change the console shows the panel's name and the reward found, and the method returns without subscribing, so shuffling does not work on that panel. With a proper ShuffleReward the handler is still cleared and attached as before.

The guard covers only the reward. A missing ShopItem on the instance still throws at the cast, which I leave alone as a separate setup fault. The two comments need to match the new behaviour. A test should pin down that both saves happen when analytics throws, and that a wrong reward type produces one logged error and no exception.

@@ -55,10 +55,19 @@
             initialized = true;
 
             // Runs when the last shop node is exited: analytics first, then the two saves, then
-            // the panel is marked uninitialized.
+            // the panel is marked uninitialized. An analytics failure is logged and must not
+            // keep the run from being saved.
             mapHandler.AddOnLastShopNodeExit(() =>
             {
-                ShopVisitedAnalytics();
+                try
+                {
+                    ShopVisitedAnalytics();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+
                 saveSystem.SaveDiceInventoryCompanionOmenPlayerRun();
                 saveSystem.SaveOnBattle(false);
                 initialized = false;
@@ -79,9 +88,16 @@
 
         private void SubscribeEvents()
         {
-            // Cast with as: if the shuffle item's reward is not a ShuffleReward, this is null and
-            // the next line throws a NullReferenceException.
+            // Cast with as: if the shuffle item's reward is not a ShuffleReward, this is null. The
+            // setup mistake is reported and the panel goes on without a working shuffle.
             ShuffleReward shuffleReward = ShuffleShopItemInstance.ShopItem.Reward as ShuffleReward;
+
+            if (shuffleReward == null)
+            {
+                Debug.LogError($"{name}: shuffle shop item needs a ShuffleReward but has '{ShuffleShopItemInstance.ShopItem.Reward}'. Shuffling will not work.", this);
+                return;
+            }
+
             // The reward is a shared asset, so clearing the delegate before adding drops handlers
             // left by earlier panels. Only this panel then reacts to a shuffle.
             shuffleReward.onShuffleShopItemTriggered = null;
